When turnouts are built from a draft or catalog layout, a turnout binding whose target matches nothing is silently ignored, while an installed layout is rejected for the same binding. Let a caller that builds the turnouts optionally obtain those unresolved bindings, in authored order, so authors can learn of a dangling target before installation. Results and exceptions for existing callers must stay the same.

Build walks the turnout bindings only when diagnosticImages is false. In that walk it maps a cell target to its graph node, throws InvalidDataException with "Turnout binding target is unresolved." if the node is not declared, and otherwise adds an identity with revision 1. For draft and catalog sources the whole loop is skipped, so the check that would find a dangling target never runs. The leniency itself is sensible, since a draft may be half finished, but the information is lost, and the author probably meets it only later as an exception.

I want the check to run for every source and only its consequence to differ. The loop therefore loses its outer condition, and the source is consulted at the two points where it matters: whether an unresolved target throws, and whether a resolved one adds a turnout. An optional collection on Build receives the unresolved bindings. A separate query method would have to repeat the cell selection and the cell-to-node fallback, and two copies of that rule could drift apart. Changing the return type would break the many callers that read Values or Keys, or index the dictionary directly. With an optional last argument, calls such as Build(layout) and Build(definition) compile as they are.

Take a draft with one turnout binding whose TargetId is neither a cell nor a declared node. Today the loop is skipped and nothing is said. With the new lines the fallback yields the TargetId itself, graphNodes does not contain it, and the binding goes into the supplied collection; without a collection the null-conditional call does nothing. The identities are the same either way. Give the same binding to an installed layout and it throws the same exception with the same text, before anything is collected, even if a collection was passed.

The subtle case is a draft binding that targets a declared node with neither an authored control nor a band-1 cell. An installed layout gains a turnout from it, whereas a draft does not. That must remain so, which is why the identity is added only when diagnosticImages is false. I also do not report such a binding: its target does resolve, and calling it dangling would mislead. The collection is appended to and never cleared, so a caller that reuses one keeps earlier entries. The comment above the loop says that these sources skip it, which stops being true, so it needs new wording.

Tests should pin down a draft with two unresolved bindings around a valid one, expecting exactly those two in authored order and the same dictionary as a call without the collection. A catalog source should behave alike. A binding aimed at a cell whose node is declared must not be reported. For an installed source, the exception should still appear and the collection should stay empty. A last case should cover the draft binding on a bare node, which yields neither a turnout nor a report.

@@ -25,8 +25,14 @@
 
 internal static class RuntimeTurnoutDefinitions
 {
+    /// <summary>Builds every turnout the layout declares, keyed by turnout identity.</summary>
+    /// <param name="layout">Layout whose turnouts are built.</param>
+    /// <param name="unresolvedBindings">Optional collection that receives, in authored order, the turnout
+    /// bindings of a draft or catalog source whose target resolves to no graph node. Any other source
+    /// throws on the first such binding instead.</param>
     internal static IReadOnlyDictionary<TurnoutIdentity, RuntimeTurnoutDefinition> Build(
-        LayoutRuntimeDefinition layout)
+        LayoutRuntimeDefinition layout,
+        ICollection<RuntimeHardwareBinding>? unresolvedBindings = null)
     {
         // Turnout identity is the union of authored controls, band-1 panel cells and, outside
         // draft or catalog sources, turnout binding targets. Any one of these makes a turnout.
@@ -55,20 +61,24 @@
             PanelDocumentSource.DraftSnapshot or PanelDocumentSource.TrustedCatalog;
         var ids = controls.Controls.Keys.Concat(cells.Select(c =>
             new TurnoutIdentity(c.GraphNodeId!.Value, 1))).ToHashSet();
-        // Draft and catalog sources skip this, so their unresolved binding targets neither throw
-        // nor add turnouts.
-        if (!diagnosticImages)
-            foreach (var b in bindings)
+        // Bindings of draft and catalog sources never add turnouts. Their unresolved targets do
+        // not throw either; they are only reported to a caller that asks for them.
+        foreach (var b in bindings)
+        {
+            // A binding may target either a cell or a graph node directly. Cell targets are
+            // resolved to their node.
+            Guid node = cellById.GetValueOrDefault(b.binding.TargetId)?.GraphNodeId ??
+                b.binding.TargetId;
+            if (!graphNodes.Contains(node))
             {
-                // A binding may target either a cell or a graph node directly. Cell targets are
-                // resolved to their node.
-                Guid node = cellById.GetValueOrDefault(b.binding.TargetId)?.GraphNodeId ??
-                    b.binding.TargetId;
-                if (!graphNodes.Contains(node)) throw new InvalidDataException(
+                if (!diagnosticImages) throw new InvalidDataException(
                     "Turnout binding target is unresolved.");
-                // Every identity built here uses revision 1.
-                ids.Add(new TurnoutIdentity(node, 1));
+                unresolvedBindings?.Add(b.binding);
+                continue;
             }
+            // Every identity built here uses revision 1.
+            if (!diagnosticImages) ids.Add(new TurnoutIdentity(node, 1));
+        }
         return ids.ToFrozenDictionary(id => id, id =>
         {
             RuntimePanelCell? cell = byNode[id.NodeId].SingleOrDefault();
